When an apply or undo succeeds but reloading the window afterwards fails, the Save Editor says "Not applied" or "Undo failed", although the save on disk has already changed. The status and log should say the change went through and only the refresh failed, so nobody repeats or reverses it by mistake.

Both actions do their work on the save and then await RefreshAsync inside the same try. One catch serves both steps, and in the apply path its comment even says that failures from applying and from the refresh end up there together. An exception from the reload is therefore worded as a failure of the action. In the apply path the log has already recorded "applied" by then, so the window goes on to contradict its own log with "Not applied: ".

The undo case is worse. _lastBackup takes the handle returned by SaveEditor.UndoAsync before the refresh starts, and that handle leads back to the edited save. Someone who reads "Undo failed: " will naturally press Undo again, and that second press swaps the edited save back in, the opposite of what they want.

Suppose the refresh throws and Failure.Describe gives "file in use". Today an apply ends with "Not applied: file in use" and an undo with "Undo failed: file in use". With the refresh in its own try, the apply shows the usual summary followed by " The window was not refreshed: file in use", and the undo shows "The previous save is back, but the window was not refreshed: file in use". If SaveEditor.UndoAsync itself throws, the text is still "Undo failed: file in use", because that call stays outside the inner try. A refresh that succeeds gives the same status texts as now.

I considered a flag that the existing catch would consult to pick its wording, but an inner try puts the handling right where the save is known to be changed and leaves the outer catch with one meaning. I don't retry the refresh: the boxes may still show older values after it fails, and the message says so plainly enough. The apply comment about both failures becomes false and has to be reworded. A test should make the reload throw after a successful apply and after a successful undo, and check that neither status claims failure; it should also make the action itself throw and check that the old wording remains.

@@ -742,12 +742,21 @@
             MainWindow.LogToWindow?.Invoke("Save editor: applied - " + string.Join("; ", result.Applied));
             // The refresh makes the boxes match the new save, so the next BuildPlan compares
             // against what was just written.
-            await RefreshAsync();
-            StatusText.Text = summary;
+            // The save is already written here, so a failed refresh must not read as "Not applied".
+            try
+            {
+                await RefreshAsync();
+                StatusText.Text = summary;
+            }
+            catch (Exception exception)
+            {
+                StatusText.Text = summary + " The window was not refreshed: " + Failure.Describe(exception);
+                MainWindow.LogToWindow?.Invoke("Save editor: not refreshed after apply - " + Failure.Describe(exception));
+            }
         }
         catch (Exception exception)
         {
-            // Failures from applying or from the refresh that follows both end up here.
+            // Failures from confirming or applying end up here, not those from the refresh.
             StatusText.Text = "Not applied: " + Failure.Describe(exception);
             MainWindow.LogToWindow?.Invoke("Save editor: failed - " + Failure.Describe(exception));
         }
@@ -887,8 +896,18 @@
             // The returned handle replaces the old one, so the next Undo swaps back to the edited
             // save. On failure the old handle stays.
             _lastBackup = await SaveEditor.UndoAsync(_lastBackup, Report, CancellationToken.None);
-            await RefreshAsync();
-            StatusText.Text = "The previous save is back. Undo again to return to the edited save.";
+            // The handle already points at the edited save, so a failed refresh must not invite
+            // a second Undo.
+            try
+            {
+                await RefreshAsync();
+                StatusText.Text = "The previous save is back. Undo again to return to the edited save.";
+            }
+            catch (Exception exception)
+            {
+                StatusText.Text = "The previous save is back, but the window was not refreshed: " + Failure.Describe(exception);
+                MainWindow.LogToWindow?.Invoke("Save editor: not refreshed after undo - " + Failure.Describe(exception));
+            }
         }
         catch (Exception exception)
         {
